PdfSetFillColorSpaceOperator handles the resource entry for its color space unreliably. Assigning the same ColorSpace instance twice before writing loses the entry, so the output selects a name that the resources may not define. Once an entry has been stored, every later write stores it again and overwrites whatever has since been put under that name. An assigned color space should reach the resources however often it is reassigned, and a later write should leave an existing entry alone, unless the color space, its ID or the target dictionary has changed. Color spaces supplied only through a constructor must still not be registered.

The operator carries two kinds of information: the name it emits and, optionally, a color space to be stored in the resources under that name. Whether it is stored depends on one boolean, colorSpaceChanged, which the ColorSpace setter computes and WriteTo reads. That boolean has to answer two questions at once: did someone assign a color space here, and is there still something to store. It answers neither of them dependably.

The first failure is in the setter. It assigns the result of a reference comparison to the flag on every call, so the flag describes only the latest assignment. Take an operator with ID CS0 and no color space, and assign instance A. The comparison is A against null, and the flag becomes true. Assign A again before anything is written, and the comparison is A against A, so the flag drops to false. WriteTo then skips the whole resources block, and if nothing else defines CS0, the content stream selects a name that leads nowhere. An assignment that changes nothing should not cancel work that is still outstanding.

The second failure is the opposite one. Nothing clears the flag after the entry is stored, as the field's own comment admits. Say A has been written under CS0, and some code then puts another object under CS0 in the same ColorSpace dictionary. On the next write the flag is still true, so the operator places A's CosObject back over the newer entry. Writing the same operator twice should not undo a change made to the resources in between.

The tempting repair is to clear the flag at the end of WriteTo and make the setter only ever raise it. That cures both examples but breaks something that works today. If the operator is written once into one container and later into another, the present code stores the entry in both, precisely because the flag never resets. With a plain reset, the second container would get the name without its color space. The same would happen if the resources were replaced between two writes, or if the ID were changed after the first one.

So I split the two questions. One field, colorSpaceAssigned, records that the property has received a different instance, and it never goes back. The other, registeredList, holds the ColorSpace dictionary that received the current color space under the current ID, and null means the registration is pending. Remembering the dictionary rather than a second boolean is what makes the container case come out right: a different dictionary simply does not match, and the entry is stored there as it is now.

I prefer the ColorSpace dictionary to the container as the thing to remember. It is the object that actually holds the entry, so a replaced Resources dictionary or a replaced ColorSpace dictionary is noticed as well, while a remembered container would look unchanged in both cases. This relies on the dictionary indexer handing back the same instance on each lookup. That is probably so, since the present code fetches the dictionary through it and stores into the result. Were it not so, the entry would just be stored on each write, as today.

Matching the dictionary is not enough on its own. If the entry was stored and then taken out of the same dictionary, the present code restores it on the next write, and I want to keep that. The rule therefore becomes: skip only when the dictionary is the remembered one and it holds something under the ID. In every other case, store the CosObject and remember the dictionary. The first write of an assigned color space still overwrites an existing entry of that name, because changing that would alter what callers get from a first write.

Both setters have to take part. In ColorSpace, a different instance updates the value, raises colorSpaceAssigned and resets registeredList; the same instance leaves all three alone. In ColorSpaceID, a different name object resets registeredList, since an entry under the old name does not serve the new one. I compare by reference there too, in the manner the ColorSpace setter already uses. A separate name object with equal text therefore counts as a change and leads to one more store, which is what happens on every write now. The exception for a null ID stays as it is.

With the new fields the examples run as follows. ID CS0, A assigned twice: the first assignment sets colorSpaceAssigned to true and registeredList to null, the second does nothing, and the write stores A under CS0. After that, another object placed under CS0 in the same dictionary survives the next write, because registeredList matches and the lookup is not null. If the ID is then changed to CS1, registeredList is null again and the next write stores A under CS1. The old CS0 entry remains, as it does today, since other operators may well depend on it.

The internal constructor that takes both an ID and a color space needs care. PdfContentStreamOperatorHandler uses it for operators it creates from a name and the color space belonging to that name, and there the resources presumably define the name already. I considered registering those too whenever the entry is missing, which would help when such an operator moves to another page. But it could create a Resources dictionary on a container that probably inherits its resources from elsewhere, hiding the inherited ones. So the constructor keeps writing the field directly, colorSpaceAssigned stays false, and only its comment needs the new name. The conversion transforms that build the operator from a device name alone also never raise it.

The storing logic now has a decision of its own, so I move it out of WriteTo into a private RegisterColorSpace method. WriteTo keeps the outer condition: an assigned color space, not null, and a Context. With no Context nothing is remembered either, so the registration stays pending until a write that has one. The creation of missing Resources and ColorSpace dictionaries moves along unchanged, and a freshly created dictionary can never equal the remembered one, so it always receives the entry.

One consequence needs a check. Storing on every write also refreshes the entry if CosObject returns a new object after the color space has been modified. If the color spaces modify their object in place, which is likely, nothing is lost. If some type builds a new object instead, its second write would keep the earlier one, and assigning a new instance would be the way to refresh it. Also, only the latest dictionary is remembered, so an operator alternating between two containers stores its entry on each switch, just as it does now.

Tests should pin the state changes rather than the bytes. Assign an instance twice, write, and expect the entry. Write, replace the entry, write again, and expect the replacement to survive; remove it instead, and expect it back. Write into a second container and expect the entry there. Change the ID after a write and expect an entry under the new one. Finally, an operator made with the two-argument constructor, even after its own instance is assigned back to it, should leave the resources untouched.

@@ -1,8 +1,9 @@
 /*
  * Selects the fill color space by resource name and can register a new color space under that
- * name. Each ColorSpace assignment sets a changed flag. After emitting the name and the operator,
- * WriteTo copies the color space into the ColorSpace dictionary inside Resources of
- * Context.ContentStreamContainer, creating both dictionaries when they are absent.
+ * name. Assigning a different ColorSpace instance requests the registration. After emitting the
+ * name and the operator, WriteTo stores the color space in the ColorSpace dictionary inside
+ * Resources of Context.ContentStreamContainer, creating both dictionaries when they are absent. An
+ * entry stored once is not stored again while that dictionary still holds something under the name.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Content;
@@ -22,10 +23,15 @@
         PdfCosName colorSpaceID;
         PdfColorSpace colorSpace;
         /// <summary>
-        /// True only when the last ColorSpace assignment replaced a different instance; it is never
-        /// cleared after writing, so each later WriteTo registers the same entry again.
+        /// True once the ColorSpace property has received a different instance; a color space that
+        /// only came through a constructor is never registered.
         /// </summary>
-        bool colorSpaceChanged;
+        bool colorSpaceAssigned;
+        /// <summary>
+        /// ColorSpace dictionary that received the current color space under the current ID, or null
+        /// while the registration is still pending.
+        /// </summary>
+        PdfCosDictionary registeredList;
         #endregion
         #region initialization
         /// <summary>
@@ -49,7 +55,7 @@
         internal PdfSetFillColorSpaceOperator(PdfCosName colorSpaceID, PdfColorSpace colorSpace)
             : this(colorSpaceID)
         {
-            // Assigned to the field directly, leaving colorSpaceChanged false, so WriteTo does not
+            // Assigned to the field directly, leaving colorSpaceAssigned false, so WriteTo does not
             // register this color space.
             this.colorSpace = colorSpace;
         }
@@ -71,11 +77,18 @@
                     throw new ArgumentNullException("value");
                 }
 
+                // An entry stored under the previous name does not serve the new one.
+                if ((object)value != (object)colorSpaceID)
+                {
+                    registeredList = null;
+                }
+
                 colorSpaceID = value;
             }
         }
         /// <summary>
-        /// Gets or sets color space.
+        /// Gets or sets color space. A different instance assigned here is registered in the
+        /// resources under the color space ID when the operator is written.
         /// </summary>
         public PdfColorSpace ColorSpace
         {
@@ -85,10 +98,14 @@
             }
             set
             {
-                // Compared by reference, so assigning the instance already held sets the flag to
-                // false even if an earlier assignment had set it true.
-                colorSpaceChanged = (object)value != (object)colorSpace;
-                colorSpace = value;
+                // Compared by reference. Assigning the instance already held changes nothing, so a
+                // registration that is still pending stays pending.
+                if ((object)value != (object)colorSpace)
+                {
+                    colorSpace = value;
+                    colorSpaceAssigned = true;
+                    registeredList = null;
+                }
             }
         }
         #endregion
@@ -105,30 +122,46 @@
 
                 // With no Context, the name and the operator are still written but the resources
                 // stay unchanged.
-                if ((colorSpaceChanged) && (colorSpace != null) && (Context != null))
+                if ((colorSpaceAssigned) && (colorSpace != null) && (Context != null))
                 {
-                    PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
-
-                    if (resources == null)
-                    {
-                        resources = new PdfCosDictionary();
-
-                        Context.ContentStreamContainer[PdfNames.Resources] = resources;
-                    }
-
-                    PdfCosDictionary colorSpaceList = resources[PdfNames.ColorSpace] as PdfCosDictionary;
-
-                    if (colorSpaceList == null)
-                    {
-                        colorSpaceList = new PdfCosDictionary();
-
-                        resources[PdfNames.ColorSpace] = colorSpaceList;
-                    }
-                    // Overwrites any existing entry of the same name; for example, ID CS0 writes
-                    // CS0, a space and the operator, then stores the object under CS0.
-                    colorSpaceList[colorSpaceID] = colorSpace.CosObject;
+                    RegisterColorSpace();
                 }
             }
+        }
+        /// <summary>
+        /// Stores the color space under its ID in the resources of the current container, unless this
+        /// operator has already stored it there.
+        /// </summary>
+        void RegisterColorSpace()
+        {
+            PdfCosDictionary resources = Context.ContentStreamContainer[PdfNames.Resources] as PdfCosDictionary;
+
+            if (resources == null)
+            {
+                resources = new PdfCosDictionary();
+
+                Context.ContentStreamContainer[PdfNames.Resources] = resources;
+            }
+
+            PdfCosDictionary colorSpaceList = resources[PdfNames.ColorSpace] as PdfCosDictionary;
+
+            if (colorSpaceList == null)
+            {
+                colorSpaceList = new PdfCosDictionary();
+
+                resources[PdfNames.ColorSpace] = colorSpaceList;
+            }
+
+            // Once registered, whatever the dictionary holds under the name is kept, even if it was
+            // replaced since. Only a removed entry is stored again.
+            if (((object)colorSpaceList == (object)registeredList) && ((object)colorSpaceList[colorSpaceID] != null))
+            {
+                return;
+            }
+
+            // The first registration overwrites any existing entry of the same name.
+            colorSpaceList[colorSpaceID] = colorSpace.CosObject;
+            registeredList = colorSpaceList;
         }
         #endregion
     }
